TimeLimitAction spells out its vocabulary three times: once where Load parses it, and once each where Save and ToString build the same text. A change to one spelling can silently leave the others behind. Load also walks every attribute of the element, with two exception handlers, and does nothing with what it reads. Each flag has a hand-written property that only forwards to a field. Reduce this so that every token and the text form are defined once and the dead work is gone. Parsing results, saved XML, ToString output, defaults and the public members must stay the same.

The class carries two flags, Continue and Message, and translates them to and from a short comma-separated text. The translation to text exists twice. Save builds it from fContinue and fMessage into a local called tmpResult, and ToString builds it from the Continue and Message properties into another local with the same name. Both use the same pair of conditional expressions and the same four literals, so they agree only because someone typed them identically.

Load holds the third copy of the vocabulary, in the case labels "exit", "continue", "no message" and "message". The switch has no default branch, so a mismatch between what is written and what is recognised would not raise anything. The token would be ignored and the flag would keep its old value. That silent failure is the reason I want one definition per token, because the compiler then ties the reading side to the writing side.

The attribute loop at the top of Load is a different kind of excess. It advances with MoveToNextAttribute and, inside a try block, copies xml.Name into a local that nothing uses. The handlers for FormatException and ArgumentException therefore guard a statement that converts nothing, and the trace text about a parsing exception suggests a conversion that does not take place. No attribute influences either flag today, so the loop can go without changing what Load produces.

I keep the MoveToElement call that follows the loop. With the loop gone it usually has nothing to do, since a reader already on the element stays there. However, IsEmptyElement is only meaningful on the element node and returns false on an attribute node. If a caller ever arrives with the reader on an attribute, the call still puts it in the right place, as it does now. A short comment explains this, because the call would otherwise look like a leftover.

For the tokens I choose four private string constants. Constants are legal as case labels, so the switch keeps its shape and its exact, case-sensitive matching. An enum would need a mapping to text in both directions, and "no message" contains a space, so it could not be an enum member name as it stands. A lookup table would replace a four-way switch with more machinery than the switch itself. Constants are the smallest thing that gives each spelling one home.

For the text form I add one private method, FormatTokens, which joins the two tokens with a comma. Save and ToString both call it. The obvious shortcut is to have Save call ToString directly, and it would give the same result here. I avoid it because ToString is virtual and the class is not sealed, so a derived class that overrides ToString for display would also change what goes into the manifest. Today Save does not depend on ToString, and a private helper keeps that independence.

The condition in Save has to stay in Save. It writes the element only when the action is not continue or a message is wanted, whereas ToString always returns text. DataModel passes the ToString result on as a value of its own, so that method must keep answering for the default state as well. FormatTokens therefore knows nothing about defaults and simply renders whatever the flags hold.

The two properties only return and assign their fields, so auto-implemented properties express the same thing with the same names, types and accessibility. The field initialisers then need a new place, and I set Continue to true and Message to false in the constructor, which is empty at present. I assign Message explicitly although false is already the default for a bool, because the comment about defaults speaks of both values and moves to the constructor with them. I prefer this to property initialisers because those need a newer compiler. Auto-implemented properties themselves need C# 3, which the project probably has, but the language level should be checked before building.

Take the text "exit, message", the example the comment on Load already uses. After Trim the switch sees "exit" and then "message". At present these set fContinue to false and fMessage to true, Save passes "exit,message" to WriteElementString, and ToString returns the same string. With the constants and the properties, Continue becomes false and Message becomes true, and FormatTokens joins "exit" and "message" with a bare comma. The result is again "exit,message", without the space that the input had.

A freshly constructed object is the other case worth following. Now fContinue is true and fMessage is false, so the condition in Save is false and nothing is written, while ToString returns "continue,no message". Afterwards the constructor gives the properties the same two values, the condition reads them through Continue and Message, and it is false again. FormatTokens returns "continue,no message" for ToString. The element name "adlcp:timeLimitAction" is untouched throughout.

One subtle behaviour must survive: Load does not reset anything before it parses. If an object has Message set to true and the text contains only "exit", Continue becomes false and Message remains true. The assignments in the switch stay where they are, so this holds, and I add no reset. The comment that documents it talks about fields, which no longer exist after this work, so it has to speak of properties instead.

Tests should pin the text for all four combinations of the two flags, both through ToString and through the element that Save writes, with the default combination writing no element. A round trip of the other three through Load should restore both flags. I would also load an element that carries an attribute and check that the flags come only from its text, since that is the path where the loop used to run. Last, an unknown token should still leave both flags alone, and a later token should still override an earlier one.

@@ -11,40 +11,31 @@
 {
     public class TimeLimitAction
     {
+        // The tokens of the element text, shared by Load and FormatTokens.
+        private const string ExitToken = "exit";
+        private const string ContinueToken = "continue";
+        private const string MessageToken = "message";
+        private const string NoMessageToken = "no message";
+
         /// <summary>
         /// The defaults match the state Save treats as not worth writing.
         /// </summary>
-        private bool fContinue = true;
-        private bool fMessage = false;
-
         public TimeLimitAction()
         {
+            Continue = true;
+            Message = false;
         }
 
         /// <summary>
         /// Tokens are trimmed and matched exactly; unknown ones are ignored, and a later token
         /// overrides an earlier one. For "exit, message", Continue becomes false and Message
-        /// becomes true. The fields are not reset first, so a pair that is absent from the text
+        /// becomes true. The properties are not reset first, so a pair that is absent from the text
         /// keeps its current value.
         /// </summary>
         internal void Load(XmlReader xml)
         {
-            while (xml.MoveToNextAttribute())
-            {
-                try
-                {
-                    string name = xml.Name;
-
-                }
-                catch (System.FormatException ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Exception parsing imsmanifest.xml: {0} : {1}", xml.ToString(), ex));
-                }
-                catch (System.ArgumentException ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Exception parsing imsmanifest.xml: {0} : {1}", xml.ToString(), ex));
-                }
-            }
+            // Only the element text matters, not the attributes. IsEmptyElement is false on an
+            // attribute node, so make sure the reader is on the element itself.
             xml.MoveToElement();
             if (!xml.IsEmptyElement)
             {
@@ -57,17 +48,17 @@
                 {
                     switch (value.Trim())
                     {
-                        case "exit":
-                            fContinue = false;
+                        case ExitToken:
+                            Continue = false;
                             break;
-                        case "continue":
-                            fContinue = true;
+                        case ContinueToken:
+                            Continue = true;
                             break;
-                        case "no message":
-                            fMessage = false;
+                        case NoMessageToken:
+                            Message = false;
                             break;
-                        case "message":
-                            fMessage = true;
+                        case MessageToken:
+                            Message = true;
                             break;
                     }
                 }
@@ -83,41 +74,24 @@
         {
             // Continue with no message is the default, so nothing is written for it. For exit with
             // a message the element text is "exit,message", with no space after the comma.
-            if (!fContinue || fMessage)
+            if (!Continue || Message)
             {
-                string tmpResult = fContinue ? "continue," : "exit,";
-                tmpResult += fMessage ? "message" : "no message";
-                writer.WriteElementString("adlcp:timeLimitAction", tmpResult);
+                writer.WriteElementString("adlcp:timeLimitAction", FormatTokens());
             }
         }
 
-        public bool Continue
-        {
-            get
-            {
-                return fContinue;
-            }
-            set
-            {
-                fContinue = value;
-            }
-        }
-        public bool Message
-        {
-            get
-            {
-                return fMessage;
-            }
-            set
-            {
-                fMessage = value;
-            }
-        }
+        public bool Continue { get; set; }
+        public bool Message { get; set; }
         public override string ToString()
         {
-            string tmpResult = Continue ? "continue," : "exit,";
-            tmpResult += Message ? "message" : "no message";
-            return tmpResult;
+            return FormatTokens();
+        }
+
+        private string FormatTokens()
+        {
+            string action = Continue ? ContinueToken : ExitToken;
+            string message = Message ? MessageToken : NoMessageToken;
+            return action + "," + message;
         }
 
     }
